An unattended launch has no upper bound. If the child application or the launch process hangs, the launcher waits with it forever and the build machine stays occupied until someone steps in. Let callers pass `run_timeout` with a whole number of seconds. When that time runs out, the child should be closed and the launcher should return 124, so scripts can tell a timeout from a failure. It must still end soon afterwards if the launch does not respond. An unusable value should fail the launch, and no run given a limit should wait for a key press. Without the option, nothing changes.

`ConsoleMain` builds the launcher parameters, loads configuration if the launcher needs it, and then calls `Launcher.Run(launcherParams)` on its own thread. Everything after that depends on the call coming back. An exception becomes `LaunchResult.Failure` and a returned failure ends in exit code 1, but a call that never returns has no outcome at all. Nothing in that stretch measures time.

The comment in the failure branch says that automation mode skips the key press so that unattended runs never block. That holds for the prompt only. The branch is reached once `launchResult` has a value, so a hung child keeps the process alive well before the automation check is evaluated. The need is a bound on the launch itself, chosen by the caller, because only the caller knows how long a given job should take.

I make this an option called `run_timeout`, registered next to the other launch options and taking whole seconds. There is no default limit. An interactive session can properly last all day, and a limit nobody asked for would close people's work. When the option is absent, `StartLaunchWatchdog` returns null, no thread is created, and the checks on the watchdog in `ConsoleMain` all fall through to the present path.

The obvious alternative is to move `Launcher.Run` onto a worker thread and wait for it with a timeout. I don't want that. The launcher may depend on the thread it runs on, for instance for window handling, and moving it would alter every launch, including those without a limit. Keeping `Run` where it is and watching from a second thread leaves the ordinary path alone. For closing the child I call `Launcher.ForceClose()`, which is probably what console cancellation already relies on from a different thread; that is worth confirming for each launcher implementation.

The clock starts before `CreateLauncherParameters`, not just before `Run`. Configuration loading can also stall, probably on network or source control access, and a limit that ignores it would leave a gap. The cost is that time may run out before any child exists. So `HasExpired` is checked just before `Run`, and an expired launch is not started.

That check leaves a small window: the time can run out right after it, when `ForceClose` has nothing to close yet, and the child then starts. For that reason `CloseUntilFinished` repeats the close every second until the launch returns, instead of calling it once. It is also why a close that throws is logged and tried again: a single failed attempt should not decide the outcome.

Closing the child does not guarantee that `Run` returns, and `ForceClose` could itself get stuck. The close attempts therefore sit on their own background thread while the watchdog thread waits out a ten second grace period. If the launch has still not returned by then, `AbandonTimedOutLaunch` ends the process through `System.Environment.Exit` with the same code. This is abrupt, since cleanup that would normally follow `ConsoleMain` probably does not run, but it is the last resort after an orderly close has had its chance.

The other race is a launch that finishes just as the limit passes. Both sides move `_state` away from running with `Interlocked.CompareExchange`, so exactly one of them wins. If `Complete` gets there first, the watchdog returns without closing anything and the real result stands. If expiry gets there first, `Complete` returns false and the run counts as timed out, whatever `Run` reported. I don't make the watchdog disposable, because disposing the event while a background thread is about to wait on it would raise an exception on that thread.

A timeout returns 124, the value the common `timeout` command uses for the same thing. The present codes, 1 for failure and 0 for success, keep their meaning. Reusing 1 would force scripts to search the log to learn whether a job broke or merely ran too long, and that is the distinction a retry policy needs.

Take a run with `run_timeout 900` whose child hangs. Under the present lines no such option is registered, and with or without it `Launcher.Run` simply does not return, so there is no exit code. Under the new lines the watchdog wakes after 900 seconds, logs a warning and starts closing the child. If `Run` then returns, `ConsoleMain` returns 124; if it does not, the process exits with 124 about ten seconds later. A run that ends after 300 seconds calls `Complete` first and returns 0 or 1 as it would without a limit.

Now take `run_timeout 15m`. Treating an unreadable value as no limit would be the worst choice, because the job would look protected and could still hang. `CommandOptionRunTimeout` throws an `ArgumentException` instead. It is read inside the existing try block, so it is logged like any other launch exception, the child is never started, and the result is code 1. The same goes for 0, a negative number and anything above 2147483, which is the largest count of seconds whose milliseconds still fit the 32-bit wait.

The key press needs care as well. An ordinary failure outside automation mode shows the window and calls `ReadKey`. If a caller sets a limit but forgets the automation option, that prompt would block after the watchdog has already stood down, and the limit would mean nothing. So the prompt is skipped whenever `run_timeout` is present, valid or not. A failure with neither option still prompts as before.

The sealed `Application` class derives from this one, and it picks the option up through the constructor registration without any change of its own. The new members are private, so nothing is added that a derived class has to know about. How much of the child's life the limit covers depends on when `Run` returns; it probably blocks while the child is monitored, and for a launcher that returns earlier the limit covers only the launch.

Tests should use a fake launcher. One whose `Run` blocks until `ForceClose` is called should give 124 with a limit of 1. One that returns at once should give its usual code and never see `ForceClose`. One whose `ForceClose` throws the first time should still be closed by a later attempt. The values `0`, `-5`, `15m` and `2147484` should give 1 without `Run` being called, and `2147483` should be accepted. The forced exit ends the process, so it has to be checked by running the launcher as a separate process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,6 +37,114 @@
 
         #endregion // Enums
 
+        #region Nested Types
+
+        /// <summary>
+        /// Watches a launch from background threads and closes it once its time has run out. The
+        /// launch itself stays on the thread that started it.
+        /// </summary>
+        private sealed class LaunchWatchdog
+        {
+            private const Int32 STATE_RUNNING = 0;
+            private const Int32 STATE_COMPLETED = 1;
+            private const Int32 STATE_EXPIRED = 2;
+
+            private static readonly TimeSpan CLOSE_RETRY_INTERVAL = TimeSpan.FromSeconds(1);
+
+            private readonly TimeSpan _timeout;
+            private readonly TimeSpan _gracePeriod;
+            private readonly Action _onExpired;
+            private readonly Action _close;
+            private readonly Action _abandon;
+
+            /// <summary>
+            /// Set once the launch has returned. Never disposed, as a background thread may still
+            /// be about to wait on it at that point.
+            /// </summary>
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            private Int32 _state = STATE_RUNNING;
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="LaunchWatchdog"/> object.
+            /// </summary>
+            /// <param name="timeout">Time the launch may take.</param>
+            /// <param name="gracePeriod">Time the launch has to return after it expired.</param>
+            /// <param name="onExpired">Called once when the time has run out.</param>
+            /// <param name="close">Closes the launch; repeated until the launch returns.</param>
+            /// <param name="abandon">Called if the launch outlasts the grace period.</param>
+            public LaunchWatchdog(TimeSpan timeout, TimeSpan gracePeriod, Action onExpired, Action close, Action abandon)
+            {
+                _timeout = timeout;
+                _gracePeriod = gracePeriod;
+                _onExpired = onExpired;
+                _close = close;
+                _abandon = abandon;
+            }
+
+            /// <summary>
+            /// Get whether the time ran out before the launch completed.
+            /// </summary>
+            public Boolean HasExpired
+            {
+                get { return Volatile.Read(ref _state) == STATE_EXPIRED; }
+            }
+
+            public void Start()
+            {
+                StartBackgroundThread("Launch Watchdog", WatchForExpiry);
+            }
+
+            /// <summary>
+            /// Marks the launch as returned and stops watching it.
+            /// </summary>
+            /// <returns>True if the launch returned in time, false if it had expired.</returns>
+            public Boolean Complete()
+            {
+                // Only one of completion and expiry can move the state on from running, so a
+                // launch that returns right on the limit gets a single, definite outcome.
+                Int32 previousState = Interlocked.CompareExchange(ref _state, STATE_COMPLETED, STATE_RUNNING);
+                _finished.Set();
+                return previousState != STATE_EXPIRED;
+            }
+
+            private void WatchForExpiry()
+            {
+                if (_finished.WaitOne(_timeout))
+                    return;
+
+                if (Interlocked.CompareExchange(ref _state, STATE_EXPIRED, STATE_RUNNING) != STATE_RUNNING)
+                    return;
+
+                _onExpired();
+
+                // Closing has its own thread so that a close that gets stuck cannot hold up the
+                // end of the grace period.
+                StartBackgroundThread("Launch Closer", CloseUntilFinished);
+                if (!_finished.WaitOne(_gracePeriod))
+                    _abandon();
+            }
+
+            private void CloseUntilFinished()
+            {
+                // Repeated because the child may only just be starting on the first attempt.
+                do
+                {
+                    _close();
+                }
+                while (!_finished.WaitOne(CLOSE_RETRY_INTERVAL));
+            }
+
+            private static void StartBackgroundThread(String name, ThreadStart body)
+            {
+                Thread thread = new Thread(body);
+                thread.Name = name;
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        #endregion // Nested Types
+
         #region Interops
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -72,6 +181,7 @@
         private const String OPTION_NO_PERFORCE = "no_perforce";
         private const String OPTION_NO_RPC = "no_rpc";
         private const String OPTION_PROFILE = "profile";
+        private const String OPTION_RUN_TIMEOUT = "run_timeout";
         private const String OPTION_USE_LOCAL_LICENCE = "use_local_licence";
 
         /// <summary>
@@ -81,6 +191,22 @@
         private static EventHandler _onConsoleCtrlEvent;
         private String[] _commandArgs;
         private String _nativeArgs;
+
+        /// <summary>
+        /// Return code for a launch that ran out of time; the same value that the common timeout
+        /// command uses.
+        /// </summary>
+        private const Int32 EXIT_CODE_TIMED_OUT = 124;
+
+        /// <summary>
+        /// Longest limit that can be waited for, as waits are limited to Int32.MaxValue milliseconds.
+        /// </summary>
+        private const Int32 MAX_RUN_TIMEOUT_SECONDS = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Time a launch has to return after it ran out of time, before the process is ended.
+        /// </summary>
+        private static readonly TimeSpan TIMEOUT_GRACE_PERIOD = TimeSpan.FromSeconds(10);
 
         #endregion // Variables
 
@@ -236,6 +362,41 @@
         }
 
         /// <summary>
+        /// Get whether a time limit was passed for the launch, valid or not.
+        /// </summary>
+        private Boolean CommandOptionHasRunTimeout
+        {
+            get { return CommandLineArgumentProvider.ContainsOption(OPTION_RUN_TIMEOUT); }
+        }
+
+        /// <summary>
+        /// The time the launch process may take, or null if no limit was passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a whole number of seconds within the supported range.
+        /// </exception>
+        private TimeSpan? CommandOptionRunTimeout
+        {
+            get
+            {
+                if (!CommandOptionHasRunTimeout)
+                    return null;
+
+                String value = CommandLineArgumentProvider[OPTION_RUN_TIMEOUT].ToString();
+                Int32 seconds;
+                // A bad value is an error rather than "no limit", as the caller would otherwise
+                // believe that the run is bounded when it is not.
+                if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                   || seconds < 1
+                   || seconds > MAX_RUN_TIMEOUT_SECONDS)
+                {
+                    throw new ArgumentException($"Invalid {OPTION_RUN_TIMEOUT} value '{value}'. Expected a whole number of seconds from 1 to {MAX_RUN_TIMEOUT_SECONDS}.");
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Launcher we should use for making the launch.
         /// </summary>
         private ILauncher Launcher { get; }
@@ -265,6 +426,7 @@
 
             RegisterCommandlineArg(OPTION_BUILD_VALIDATION, LongOption.ArgType.Required, "Level of build validation that should be run. The value can be either \"none\", \"quick\" or \"full\". Default is \"none\"."); // none|quick|full
             RegisterCommandlineArg(OPTION_PROFILE, LongOption.ArgType.Required, "The preset we should boot with.");
+            RegisterCommandlineArg(OPTION_RUN_TIMEOUT, LongOption.ArgType.Required, "The longest time, in whole seconds, that the launch process may take. After that the child application is closed and the launcher returns 124. A run with a limit never waits for a key press. There is no limit by default.");
             RegisterCommandlineArg(OPTION_AUTOMATION, LongOption.ArgType.None, "Boot in automation mode - doesn't send crash reports or preform full logging. This keeps compatibility with the native 'batch' option.");
             // Registered so it appears in the help text, but its value is taken out in
             // ConsoleStartup before parsing.
@@ -319,7 +481,10 @@
         /// static entry point method with the command-line arguments if this class has
         /// been instantiated.
         /// </summary>
-        /// <returns>Console application return code</returns>
+        /// <returns>
+        /// Console application return code: 0 on success, 1 on failure and 124 if the launch ran
+        /// out of the time given on the command line.
+        /// </returns>
         protected override int ConsoleMain()
         {
             // Attempt to hide the console window.
@@ -344,8 +509,12 @@
             this.Launcher.LaunchCompleted += OnLauncherLaunchComplete;
 
             LaunchResult launchResult;
+            LaunchWatchdog watchdog = null;
             try
             {
+                // Started first so that the limit also covers loading the configuration.
+                watchdog = StartLaunchWatchdog();
+
                 LauncherParameters launcherParams = CreateLauncherParameters();
 
                 // Intercept config creation for the minimal config - this allows it to configure itself
@@ -359,8 +528,16 @@
                         throw new ConfigurationException("Failed to load required tools configuration data.");
                 }
 
-                // Kick off the launcher and parse the result.
-                launchResult = Launcher.Run(launcherParams);
+                if (watchdog != null && watchdog.HasExpired)
+                {
+                    // The time went on preparing the launch; don't start a child just to close it.
+                    launchResult = LaunchResult.Failure;
+                }
+                else
+                {
+                    // Kick off the launcher and parse the result.
+                    launchResult = Launcher.Run(launcherParams);
+                }
             }
             catch (Exception ex)
             {
@@ -368,11 +545,16 @@
                 launchResult = LaunchResult.Failure;
             }
 
+            // A launch that was closed for running out of time is reported as such, whatever
+            // result the launcher came back with.
+            if (watchdog != null && !watchdog.Complete())
+                return EXIT_CODE_TIMED_OUT;
+
             if (launchResult == LaunchResult.Failure)
             {
-                // In automation mode a failure returns at once without showing the window or
-                // waiting for a key, so unattended runs never block.
-                if (!CommandOptionAutomationMode)
+                // In automation mode, or when a time limit was passed, a failure returns at once
+                // without showing the window or waiting for a key, so unattended runs never block.
+                if (!CommandOptionAutomationMode && !CommandOptionHasRunTimeout)
                 {
                     ShowConsoleWindow();
                     Log.Warning("Launch failed. See errors above for details.");
@@ -384,6 +566,52 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Starts watching the launch if a time limit was passed on the command line.
+        /// </summary>
+        /// <returns>The running watchdog, or null if the launch has no time limit.</returns>
+        private LaunchWatchdog StartLaunchWatchdog()
+        {
+            TimeSpan? timeout = CommandOptionRunTimeout;
+            if (!timeout.HasValue)
+                return null;
+
+            LaunchWatchdog watchdog = new LaunchWatchdog(
+                timeout.Value,
+                TIMEOUT_GRACE_PERIOD,
+                () => Log.Warning($"The {Launcher.AppFriendlyName} launch process exceeded its limit of {timeout.Value.TotalSeconds} seconds and will be closed."),
+                CloseTimedOutLaunch,
+                AbandonTimedOutLaunch);
+            watchdog.Start();
+            return watchdog;
+        }
+
+        /// <summary>
+        /// Makes one attempt at closing the child of a launch that ran out of time.
+        /// </summary>
+        private void CloseTimedOutLaunch()
+        {
+            try
+            {
+                Launcher.ForceClose();
+            }
+            catch (Exception ex)
+            {
+                // This runs on a background thread, where an escaping exception would crash the
+                // process. The watchdog tries again for as long as the launch has not returned.
+                Log.Warning($"Failed to close {Launcher.AppFriendlyName}: [{ex.Message}]");
+            }
+        }
+
+        /// <summary>
+        /// Ends the process when a launch that ran out of time does not return after being closed.
+        /// </summary>
+        private void AbandonTimedOutLaunch()
+        {
+            Log.Warning($"The {Launcher.AppFriendlyName} launch process did not respond to being closed. The launcher will exit now.");
+            System.Environment.Exit(EXIT_CODE_TIMED_OUT);
         }
 
         /// <summary>
